When a bundle is dumped to the debug folder, the output shows what arrived and what was logged, but nothing about the state the transformers share. Someone chasing a bad thread or exception correlation cannot see how many entry points, exit points, delivery points, exception sites or async captures existed, or when they appeared.

Each dump should also leave a readable account of that state: how the counts moved during processing, which trace the exception sites belong to, and which async ids were held. The existing source and log files, and the conditions for dumping, must stay the same.

Dump produces two things today: the byte snapshot in the .source file and, if anything was logged, the messages in the .log file. The snapshot is taken at construction, so it describes the bundle before anyone works on it. The messages say whatever their authors chose to say. The five collections this class exists to carry never reach disk at all.

That gap matters because those collections are what correlation works from. ThreadCorrelationContext takes its exit points, entry points, delivery points, exception sites and async captures straight from this context. If a correlation comes out wrong, the first question is whether the inputs were wrong, and the debug folder cannot answer it. One would have to replay the snapshot under a debugger to find out.

Take a bundle whose primary trace holds two exception calls and whose single thread trace holds one. A transformer adds one thread entry point and logs the message matched; afterwards another stores an async capture under id 7 and logs nothing. With the present lines, the folder gets the snapshot and a log with one timestamped line ending in matched. Neither the three exception sites, nor the entry point, nor id 7 appears anywhere.

The simplest answer would be to print the five counts once, in Dump. That tells me the totals but not which step produced them, and with several transformers sharing the lists the step is usually what I want. The class already has a natural set of moments to sample at: every call to Log. So I take the counts there too, and keep a line only if they differ from the previous line.

For the example, the new .state file opens with a heading and then a line of counts showing zero entry points, exit points, delivery points and async captures and three exception sites, labelled on arrival. The next has one entry point and is labelled matched. The last has async state 1 and is labelled at dump, because the capture came after the final message. The label is therefore the first message logged after a change, not proof that its author made the change, and I want a comment to say so.

Sampling has to happen at both ends for this to be honest. The first sample belongs at the end of the constructor, once the exception calls from the thread traces have been collected, otherwise the arrival line would understate the sites. The last belongs in Dump, just after the early return, so that trailing changes are not lost. If Dump runs twice with nothing changed in between, the second run adds no further line, since the counts match the last ones recorded.

Another possibility is to append the counts to each message in the log itself. I reject that because it alters text that people may already search or compare, and because the log is written only when at least one message exists. A bundle that went through silently would still show nothing, and that is exactly when the state is most useful. A separate file next to the log, named from the same key, avoids both problems.

Counts alone do not say where the exception sites live, and each site carries its Trace. I group them by that reference: one line for the primary trace, one per thread trace by its position, and one for sites whose trace is not in the bundle any more. In the example these read 2, 1 and 0. If a transformer drops the thread trace from the bundle but leaves its site behind, the thread line disappears and the last figure becomes 1, which is a strong hint that something points at a detached trace.

For grouping I compare by reference rather than by equality, because the question is whether this very trace object is still part of the bundle. I label thread traces by position instead of by name, since I only know for certain that the primary trace offers a DisplayName. Positions are as of the dump, so they can shift if traces were removed. The async ids are sorted before they are written, so two dumps of the same bundle can be compared line by line.

Cost should stay confined to debugging. Dump does nothing without a snapshot, so recording is pointless in that case, and the recorder returns at once when _source is null. With source writing off, Log therefore stores its message as before and keeps nothing more. With it on, each message costs one short string, and only changes are retained.

Failure behaviour needs some care. The state file goes last inside the existing try, after the source and the log, so trouble with it cannot cost either of those, and an IOException on it reaches the logger like the others. Reading the lists while another thread alters them could raise something that the catch does not cover. The bundle worker calls Dump on the context it constructs, and probably does so before handing it onwards, but that ordering still has to be checked.

There are limits I accept. If a step removes one entry point and adds a different one between two messages, the counts agree and no line appears. Recording identities would need details of the entry and exit point types that I do not want this class to depend on. The public collections remain the same mutable lists and dictionary, because correlation reads them directly, so wrapping them to observe every addition is not worth the disturbance.

Tests should build a context with source writing on and a temporary folder, add an entry point, log a message, add an async capture and dump, then check the three count lines with their labels, the grouping and the id. A second case should detach a thread trace and expect its site under the line for traces outside the bundle. A third should dump without logging anything and find a state file but no log. The last should switch source writing off and find no files at all.

@@ -3,8 +3,9 @@
  * the bundle itself, thread entry and exit points, exception delivery points, exception sites and
  * async state keyed by id. Exception sites are collected up front from the primary trace and every
  * thread trace. The context also gathers timestamped log lines. When source writing is on, it
- * keeps a byte snapshot of the bundle taken at construction, and Dump writes that snapshot to the
- * debug folder.
+ * keeps a byte snapshot of the bundle taken at construction and records how the size of the shared
+ * state changes from one log message to the next. Dump writes the snapshot, the log and an account
+ * of the shared state to the debug folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly List<ExceptionDeliveryPoint> _exceptionDeliveryPoints;
         private readonly List<ExceptionSite> _exceptionSites;
         private readonly Dictionary<ulong, AsyncStateCapture> _asyncState;
+        private readonly List<string> _stateChanges;
+        private string _lastCounts;
 
         public PostProcessingBundleContext(string debugFolder, DetailsBundle bundle, ILogger logger, bool writeSourceFiles)
         {
@@ -49,6 +52,7 @@
             _exceptionDeliveryPoints = new List<ExceptionDeliveryPoint>();
             _exceptionSites = new List<ExceptionSite>();
             _asyncState = new Dictionary<ulong, AsyncStateCapture>();
+            _stateChanges = new List<string>();
 
             _exceptionSites.AddRange(
                 bundle.PrimaryTrace.Calls
@@ -68,6 +72,10 @@
                     );
                 });
             }
+
+            // Taken after all exception sites are collected, so later lines show only what the
+            // transformers changed.
+            RecordState("on arrival");
         }
 
         public DetailsBundle Bundle => _bundle;
@@ -81,6 +89,7 @@
         {
             // Messages stay in memory and reach disk only through Dump.
             _logMessages.Add("[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm.ss") + "]: " + message);
+            RecordState(message);
         }
 
         public void Dump()
@@ -89,6 +98,9 @@
             // whenever writeSourceFiles was false.
             if (string.IsNullOrEmpty(_debugFolder) || _source == null)
                 return;
+
+            // Catches changes made after the last log message.
+            RecordState("at dump");
 
             try
             {
@@ -101,6 +113,7 @@
                 // and joining the pieces; for example, A/B becomes AB.
                 string fileName = Path.Combine(_debugFolder, _key + "-" + string.Join(string.Empty, Bundle.PrimaryTrace.DisplayName.Split(Path.GetInvalidFileNameChars())) + ".source");
                 var logFile = Path.Combine(_debugFolder, _key + ".log");
+                var stateFile = Path.Combine(_debugFolder, _key + ".state");
 
                 File.WriteAllBytes(fileName, _source);
                 
@@ -109,11 +122,69 @@
                 {
                     File.WriteAllLines(logFile, _logMessages);
                 }
+
+                // Written last, so a failure here leaves the source and log files in place.
+                File.WriteAllLines(stateFile, DescribeState());
             }
             catch (IOException ex)
             {
                 _logger.LogException(ex);
             }
         }
+
+        // Adds a line only when the counts differ from the previous line. The label is the first
+        // message logged after a change, which need not come from the code that made the change.
+        private void RecordState(string label)
+        {
+            // Without a snapshot Dump writes nothing, so there is no point in recording.
+            if (_source == null)
+            {
+                return;
+            }
+
+            string counts = "entry points " + _threadEntryPoints.Count
+                + ", exit points " + _threadExitPoints.Count
+                + ", delivery points " + _exceptionDeliveryPoints.Count
+                + ", exception sites " + _exceptionSites.Count
+                + ", async state " + _asyncState.Count;
+
+            if (counts != _lastCounts)
+            {
+                _lastCounts = counts;
+                _stateChanges.Add("  " + counts + ": " + label);
+            }
+        }
+
+        private List<string> DescribeState()
+        {
+            var lines = new List<string>();
+            lines.Add("Changes in shared state:");
+            lines.AddRange(_stateChanges);
+
+            lines.Add("Exception sites by trace:");
+            int placed = CountExceptionSites(Bundle.PrimaryTrace);
+            lines.Add("  primary trace: " + placed);
+            if (Bundle.ThreadTraces != null)
+            {
+                for (int i = 0; i < Bundle.ThreadTraces.Count; i++)
+                {
+                    int count = CountExceptionSites(Bundle.ThreadTraces[i]);
+                    lines.Add("  thread trace " + (i + 1) + ": " + count);
+                    placed += count;
+                }
+            }
+            // Sites can outlive their trace when a transformer takes the trace out of the bundle.
+            lines.Add("  not in the bundle: " + (_exceptionSites.Count - placed));
+
+            // Sorted so that two dumps of the same bundle can be compared line by line.
+            lines.Add("Async state ids:");
+            lines.AddRange(_asyncState.Keys.OrderBy(id => id).Select(id => "  " + id));
+            return lines;
+        }
+
+        private int CountExceptionSites(object trace)
+        {
+            return _exceptionSites.Count(s => ReferenceEquals(s.Trace, trace));
+        }
     }
 }
